Motions only change when something asks for the next or previous one, so looking over a character's whole motion list means stepping by hand for every clip. I'd like an optional hands-free mode, off by default, that moves on to the next motion by itself and wraps at the end as manual stepping does. The least time each motion stays should be adjustable, starting at three seconds, and a longer clip should still play through once. Stepping by hand or setting up a character should restart that time, so nothing gets cut short straight afterwards.

Today the only way to move through the motions is to call ChangeMotionRight or ChangeMotionLeft. Each one moves m_AnimationNumber, wraps it at the end of m_CurrentAnimation and plays the clip of that name. Nothing in that path measures time, so a chosen motion stays until the next call. For a component whose job is showing a list of motions, that makes a review of the whole list needlessly manual.

What is missing is small: a count of how long the current motion has been on, and a rule for when that is long enough. m_AnimationTime is already declared as a private float and fits the count. I add a public switch, m_AutoPlay, and a public m_AutoPlaySeconds, beside the motion list where someone setting up the component will look. The switch defaults to false, so an object that never touches it changes motions only on request, as now.

For the rule, a fixed interval alone would be simplest, but it would chop any clip longer than the interval. Clip length alone would make very short clips flash past. I take the larger of the two. Start already turns m_AnimationGroup into names with ConvertAll, so I build the lengths from the same array in the same way, and one index serves both. Reading the length from the Animation component's state instead would need a further check for a clip that was never added to it. The price is that a state whose speed has been altered is still timed by its clip's normal length, which I accept for a preview.

Take three clips of 1, 5 and 2 seconds with m_AnimationNumber at 0. Under the present lines, a minute without a call leaves the index at 0. With auto play on and the default of 3 seconds, index 0 stays for 3 seconds, index 1 for 5 and index 2 for 3, after which it wraps to 0. A round takes about 11 seconds, plus the small overshoot of whichever frame crosses each limit.

The automatic step goes through ChangeMotionRight and not a second copy of the wrapping, so manual and automatic order cannot drift apart. Both Change methods end in the same Play call, and both now also have to restart the count, so I put those two statements in one private method. The restart matters: if someone steps right 2.5 seconds into index 0, the 5 second clip at index 1 must get its full 5 seconds. If the count carried on from 2.5, it would be cut off halfway.

OriginalBody needs the restart too, because it hands a new character and its own motion name to AvatarTools, and that motion should not be replaced a moment later. I leave m_AnimationNumber alone there. Tests set up a character with a named motion, then call ChangeMotionRight and expect a particular clip to be running, so moving the index to match the name could change which clip that is. The consequence is that the first hold after setup is timed by the clip at the current index, not by the motion named in the call.

Auto play also has to wait when it cannot work. Callers assign m_Anim after setting up the character, so it may well be unset for some frames; during those the count stays at zero and nothing is played. An empty motion list is treated the same way, since ChangeMotionRight reads index 0 even with no clips. Holding the count at zero while the switch is off also means that turning it on later gives a full wait, with no leftover from an earlier run.

Some limits remain. The count uses Time.deltaTime, so pausing through the time scale pauses it along with the animation. At most one step happens per frame, and the count restarts from zero, so one long stall does not skip several motions. A clip shorter than the minimum loops or stops according to its wrap mode, as it does now. A minimum of zero or less simply leaves the clip length in charge; only a clip no longer than the frame's own time would then pass in a single frame.

A test should pin down that with the switch off the motion never changes by itself, and that with it on a short clip lasts the minimum while a long one lasts its own length. It should also check the wrap from the last motion to the first, and that a manual step or a call to OriginalBody late in the wait gives the full time again. Leaving m_Anim unset with the switch on should raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Steps an Animation component through a set of clips, wrapping at both ends, and forwards
  * character setup to AvatarTools. Start gives AvatarTools the child transform named "Target" and
- * takes the clip names from m_AnimationGroup.
+ * takes the clip names and lengths from m_AnimationGroup. With m_AutoPlay on, Update steps to the
+ * next clip by itself.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
         public Animation m_Anim;
         //motion list
         public AnimationClip[] m_AnimationGroup;
+        //自動播放
+        /// <summary>
+        /// When on, the next motion follows by itself. When off, motions change only on request.
+        /// </summary>
+        public bool m_AutoPlay = false;
+        /// <summary>
+        /// The least time in seconds a motion stays during auto play. A longer clip still plays through once.
+        /// </summary>
+        public float m_AutoPlaySeconds = 3f;
 
         public GameObject[] m_BodyGroup;
         public GameObject[] m_HairGroup;
@@ -34,7 +44,14 @@
         private Transform m_AccessoriesTarget;
         private Transform m_BodyHips;
 
+        /// <summary>
+        /// Seconds the current motion has been on, counted only during auto play.
+        /// </summary>
         private float m_AnimationTime;
+        /// <summary>
+        /// The motion list's clip lengths in seconds, filled in Start in the same order as the names.
+        /// </summary>
+        private float[] m_MotionSeconds = new float[0];
         private int m_AnimationNumber;
         private int m_Sex;
 
@@ -52,11 +69,31 @@
             AvatarTools.m_BodyTarget = transform.FindChild("Target");
             // The array is replaced by one name per clip, so its length follows m_AnimationGroup.
             m_CurrentAnimation = System.Array.ConvertAll(m_AnimationGroup, p_clip => p_clip.name);
+            m_MotionSeconds = System.Array.ConvertAll(m_AnimationGroup, p_clip => p_clip.length);
+        }
+
+        void Update()
+        {
+            // The count is held at zero while auto play is off or has nothing to play, so it
+            // always begins with a full wait.
+            if (!m_AutoPlay || m_Anim == null || m_MotionSeconds.Length == 0)
+            {
+                m_AnimationTime = 0f;
+                return;
+            }
+            m_AnimationTime += Time.deltaTime;
+            // With a minimum of 3 seconds, a 1 second clip stays for 3 and a 5 second clip for 5.
+            if (m_AnimationTime >= Mathf.Max(m_AutoPlaySeconds, m_MotionSeconds[m_AnimationNumber]))
+            {
+                ChangeMotionRight();
+            }
         }
 
         public void OriginalBody(int p_Sex, string p_body, string p_hair, string p_acc, string p_animation)
         {
             AvatarTools.OriginalBody(p_Sex, p_body, p_hair, p_acc, p_animation);
+            // The new character's own motion gets a full wait before auto play moves on.
+            m_AnimationTime = 0f;
         }
    
         //下一個動作
@@ -69,7 +106,7 @@
             {
                 m_AnimationNumber = 0;
             }
-            m_Anim.Play(m_CurrentAnimation[m_AnimationNumber]);
+            PlayCurrentMotion();
         }
         //上一個動作
         public void ChangeMotionLeft()
@@ -80,7 +117,14 @@
             {
                 m_AnimationNumber = m_CurrentAnimation.Length -1;
             }
+            PlayCurrentMotion();
+        }
+
+        private void PlayCurrentMotion()
+        {
             m_Anim.Play(m_CurrentAnimation[m_AnimationNumber]);
+            // Every step, by hand or by auto play, starts the wait over.
+            m_AnimationTime = 0f;
         }
     }
 }
